The model migrator applies migrations in whatever order it is handed them, so an out-of-order list silently runs a newer migration before an older one. It also compares migration versions at full precision while the stored version keeps only Major.Minor. A migration tagged with a patch version can therefore rerun on every load. Misconfigurations, such as a migration newer than the current model version or a default version above the current one, only surface later as confusing runtime behaviour. Migrations should run in a well-defined ascending order, compared at the stored precision, and a bad setup should fail when the migrator is constructed.

Today `MigrateModel` reads the `model-version` property, parses it with `Version.Parse` and compares it against `_currentModelVersion`. It then runs every migration in `_migrations` whose `VersionOfChange` is greater than the stored version. The comment openly says the list is not sorted, so the order of application is whatever enumeration order the caller supplied. The version stamped at the end comes from `VersionToProperty`, which deliberately writes only two fields via `ToString(2)`.

That mismatch in precision is the sharpest problem. Suppose a migration carries `VersionOfChange` 1.3.1 and the current version is 1.3.1. After migrating, the model is stamped "1.3". On the next load the stored version parses to 1.3, and `Version` treats a missing build component as lower than 0, so 1.3 < 1.3.1 is true. The same migration runs again on every load. The ordering problem is similar in spirit. Given migrations [2.0, 1.3] and a model at 1.2, the present loop runs 2.0 first and then 1.3, which will break any migration that depends on its predecessor's shape.

I want all version comparisons done at the same Major.Minor precision that the stored property uses. So I introduce a small private helper that builds a two-field `Version`. I apply it to the current and default versions in the constructor, to the parsed stored version, and to each migration's `VersionOfChange` wherever it is compared. Normalizing the stored version as well matters. Otherwise a hand-edited "1.4.1" would compare above a normalized current 1.4 and be rejected, where today it would be accepted against 1.4.5. Stamping is unaffected, because `ToString(2)` of a normalized version gives the same text as before.

For ordering, I could keep enumerating lazily and sort inside `MigrateModel`. However, the list never changes after construction, so I sort once in the constructor with `OrderBy` and keep the result as an `IReadOnlyList<Migration>`. `OrderBy` is stable, so migrations that share a version keep the relative order the caller gave them. That preserves any intentional sequencing within one release. Treating equal versions as an error would be too strict, because several changes can legitimately belong to one model version.

Construction is also the natural place to reject configurations that can never produce a consistent result. A migration newer than the current version would run and then be followed by a stamp of an older version, so the model would claim to be at a version it has already passed. I throw `ArgumentException` naming the offending versions. A default version above the current one means every unversioned model would hit the "please upgrade" `RgcException`. That case gets an `ArgumentException` too. Neither check touches the runtime exception and message in `MigrateModel`, which stay as they are. Malformed stored version strings still throw whatever `Version.Parse` throws, as before.

Some examples under the new lines. With migrations [2.0, 1.3], current 2.0 and a model at 1.2, the order is now 1.3 then 2.0. With a migration at 1.3.1, current 1.3.1 and a model stamped "1.3", the filter compares 1.3 < 1.3, which is false, so nothing reruns. With current 1.4 and a migration at 1.5, construction now fails, where before the model would be migrated past 1.4 and stamped "1.4". The loop comment has to change, because it currently states the list is unsorted. I rewrite it to describe the ascending order and the precision rule, keeping its 1.2 example.

A test should pin down several things. Migrations supplied out of order run in ascending order. Equal-version migrations keep their input order. A patch-tagged migration does not rerun on a model already stamped with its Major.Minor. A migration above the current version, or a default above the current, makes the constructor throw. A model at the current version still gets the property written even though no migration runs.

@@ -17,13 +17,29 @@
     private const string ModelVersionPropertyName = "model-version";
     private readonly Version _currentModelVersion;
     private readonly Version _defaultModelVersion;
-    private readonly IEnumerable<Migration> _migrations;
+    private readonly IReadOnlyList<Migration> _migrations;
     
     public ModelMigrator(IEnumerable<Migration> migrations, Version currentModelVersion, Version defaultModelVersion)
     {
-        _migrations = migrations;
-        _currentModelVersion = currentModelVersion;
-        _defaultModelVersion = defaultModelVersion;
+        _currentModelVersion = ToModelPrecision(currentModelVersion);
+        _defaultModelVersion = ToModelPrecision(defaultModelVersion);
+
+        if (_defaultModelVersion > _currentModelVersion)
+        {
+            throw new ArgumentException($"Default model version {_defaultModelVersion} is newer than the current model version {_currentModelVersion}.", nameof(defaultModelVersion));
+        }
+
+        // Sorted once by version; OrderBy is stable, so migrations sharing a version keep the order they were given in.
+        _migrations = migrations.OrderBy(m => ToModelPrecision(m.VersionOfChange)).ToList();
+
+        var tooNew = _migrations
+            .Where(m => ToModelPrecision(m.VersionOfChange) > _currentModelVersion)
+            .Select(m => m.VersionOfChange.ToString())
+            .ToList();
+        if (tooNew.Count > 0)
+        {
+            throw new ArgumentException($"Migrations for model versions {string.Join(", ", tooNew)} are newer than the current model version {_currentModelVersion}.", nameof(migrations));
+        }
     }
     
     public Database MigrateModel(Database database)
@@ -31,17 +47,17 @@
         var currentModelVersion =
             database.DatabaseLevelProperties.GetValueOrDefault(ModelVersionPropertyName, VersionToProperty(_defaultModelVersion));
         
-        var version = Version.Parse(currentModelVersion.AsString());
+        var version = ToModelPrecision(Version.Parse(currentModelVersion.AsString()));
 
         if (version > _currentModelVersion)
         {
             throw new RgcException(ErrorCode.InvalidModelJson, SensitiveString.From($"Database model version {currentModelVersion} not supported by this version of GarvoRia - please upgrade."));
         }
 
-        // Every migration whose VersionOfChange is above the stored version runs, in the order
-        // given, and the list is not sorted here. For example, a model at 1.2 runs the migrations
-        // for 1.3 and 2.0 but not the one for 1.2.
-        foreach (var migration in _migrations.Where(m => version < m.VersionOfChange))
+        // Every migration whose VersionOfChange is above the stored version runs, in ascending version
+        // order, comparing at the same Major.Minor precision the stored version uses. For example, a model
+        // at 1.2 runs the migrations for 1.3 and 2.0 but not the one for 1.2 (nor one tagged 1.2.1).
+        foreach (var migration in _migrations.Where(m => version < ToModelPrecision(m.VersionOfChange)))
         {
             database = migration.Migrate(database);
         }
@@ -57,4 +73,9 @@
     {
         return version!.ToString(2).AsProperty(); // Omits the patch version by passing a fieldCount of 2 (Major.Minor)
     }
+
+    private static Version ToModelPrecision(Version version)
+    {
+        return new Version(version.Major, version.Minor); // Same Major.Minor precision as the stored model-version property
+    }
 }
